Tapping the biometrics option before its settings have arrived gives the wrong result. The tap handler decides from whatever the view holds at that moment, so a tap during loading, or after a failed load, can treat biometrics as held by another user although nothing has been read yet.

A tap should act only on settings that have really been read. If a load is under way, the tap waits for it. If the last load failed, the tap tries again. If the device turns out not to support biometrics, the tap does nothing. Taps after a successful load behave as they do now.

The view reads its settings when it appears: it awaits GetBiometricSettings, assigns the result to BiometricSettings and sets IsVisible from Supported. Nothing records whether that read has finished or failed. The click handler takes the lock and goes straight to testing BiometricSettings.Available, so it silently assumes that the read is done.

That assumption breaks in two situations. While the first read is still awaited, the view has not yet been hidden or confirmed, and a tap can get in. If the read throws, neither assignment runs, so the view stays as it was and every later tap decides from the same unread state. BiometricSettings then holds a default view model, whose flags are probably all false. An unavailable result is treated as biometrics held by another user, and that branch needs the user's names, which a default model probably lacks, so the likely ending is a null reference rather than even a wrong drawer.

Take a supported device with Available true, and a tap that lands while the read is pending. Under the present lines the handler sees the default, presumably Available false, and enters the branch for another user. Under the new lines the handler finds that _biometricSettingsLoad has not completed successfully, awaits that same task, and only then tests Available, which is now true, so it passes over that branch. For a read that failed when the view appeared, the present lines take the same wrong branch on every tap. The new lines find a faulted task, start a fresh read, and go on from its result.

I keep the load as a Task in a field rather than a plain loaded flag. A flag would tell the handler that nothing is there yet, but it would then have to start a second read beside the first. The slower one could assign BiometricSettings after the tap had already acted, putting an older state back on screen. With the task, a tap joins the read in progress. It also covers a later appearance: the field is replaced when the new read starts, so a tap in that window waits for the newer settings instead of using the previous ones.

Hiding the view until the read succeeds is the other obvious route, since IsVisible is already set there. I decide against it because I would have to check whether a view that starts hidden still gets its appearing call, and because a failed read would leave the user with no option to tap and so no way to retry. Rereading on every tap would also work, but it costs a service call each time and replaces the bound view model for no gain once the settings are in.

Waiting brings one new case. The read can finish with Supported false, which hides the view while a tap is already queued behind it. Going on would probably end in the branch for another user, since an unsupported device is unlikely to report biometrics as available. The handler therefore returns when Supported is false. The wait runs inside UseLoadingAsync, and only when the task has not already succeeded, so an ordinary tap shows no additional loading phase. It also completes before the rest of the handler starts, so I do not nest it around later work.

If the read fails while a tap waits on it, the exception reaches both the appearing code and the handler, and the error may be presented twice. I accept that: the tap really did fail, and swallowing it would leave the user without an answer. A further tap then starts a new read, because a faulted or cancelled task is not reused.

Tests should use a service whose read can be held open. A tap during the read must trigger no second GetBiometricSettings call and must follow the values that arrive. A tap after a failed read must call the service again and act on the new result. A read that ends with Supported false must leave a waiting tap with no drawer and no toggle. A tap after a successful read must make no additional read.

@@ -1,8 +1,9 @@
 /*
  * Shows a biometrics toggle only on devices that support it, reloading the settings from the
- * biometric user service each time the view appears. A click leads to one of three outcomes: a
- * drawer naming the user who already holds biometrics, a permission drawer, or the service
- * toggling the enabled state. The settings sit in a bindable property that the border binds to.
+ * biometric user service each time the view appears. A click first makes sure those settings are
+ * loaded. On a supported device it then leads to one of three outcomes: a drawer naming the user
+ * who already holds biometrics, a permission drawer, or the service toggling the enabled state.
+ * The settings sit in a bindable property that the border binds to.
  */
 using Food.Application.Services;
 using Food.Application.ViewModels.Biometric;
@@ -20,6 +21,12 @@
     /// per view.
     /// </summary>
     private static IBiometricUserService _biometricUserService => DependencyService.Get<IBiometricUserService>();
+
+    /// <summary>
+    /// The most recent load of the settings. Until a first load succeeds, BiometricSettings only
+    /// holds its default view model, which says nothing about the device.
+    /// </summary>
+    private Task _biometricSettingsLoad;
 	
 	public BiometricsOption()
 	{
@@ -35,11 +42,32 @@
         {
             await UseLoadingAsync(async () =>
             {
-                BiometricSettings = await _biometricUserService.GetBiometricSettings();
-                // When biometrics are unsupported, the whole view is hidden.
-                IsVisible = BiometricSettings.Supported;
+                // Every appearance starts a new load, even if an earlier one succeeded.
+                _biometricSettingsLoad = LoadBiometricSettingsAsync();
+                await _biometricSettingsLoad;
             });
         });
+    }
+
+    private async Task LoadBiometricSettingsAsync()
+    {
+        BiometricSettings = await _biometricUserService.GetBiometricSettings();
+        // When biometrics are unsupported, the whole view is hidden.
+        IsVisible = BiometricSettings.Supported;
+    }
+
+    /// <summary>
+    /// Joins the load in progress, if any, and starts a new one only when none has been started or
+    /// the last one failed.
+    /// </summary>
+    private Task EnsureBiometricSettingsAsync()
+    {
+        if (_biometricSettingsLoad is null || _biometricSettingsLoad.IsFaulted || _biometricSettingsLoad.IsCanceled)
+        {
+            _biometricSettingsLoad = LoadBiometricSettingsAsync();
+        }
+
+        return _biometricSettingsLoad;
     }
 
     private async void ToggleBiometricsButton_Clicked(object sender, EventArgs e)
@@ -48,6 +76,20 @@
         {
             await UseLockAsync(async () =>
             {
+                if (_biometricSettingsLoad is not { IsCompletedSuccessfully: true })
+                {
+                    await UseLoadingAsync(async () =>
+                    {
+                        await EnsureBiometricSettingsAsync();
+                    });
+                }
+
+                // The load may have just shown that there is nothing to toggle on this device.
+                if (!BiometricSettings.Supported)
+                {
+                    return;
+                }
+
                 // Unavailable settings are treated as held by another user, whose last name is
                 // passed before the first name.
                 if (!BiometricSettings.Available)
